For a unit with event abilities, we can get the event id of the first one, held now or not, or a yes/no on whether any of them is for an event held now. With several events running together, neither tells a screen for one event whether the unit has a bonus in that event, and a unit with abilities for two events only ever reports one of them. Make it possible to get every event a unit's abilities are for, optionally only those held now, and to ask about one given event. Existing answers must stay as they are.

There are two unit-level questions today. HasSpecificAbility leaves its loop at the first match with the ability's cond1_val as an int, or gives 0 when nothing matches. IsSpecificAbility runs over the unit's special slot skills and gives true as soon as one passes IsSpecificAbilitySkill, which wants an event condition whose cond1_val is in EventContext.EventIDList. So one returns an id without caring whether the event is held, and the other cares but drops the id.

The gap opens when a unit carries abilities for more than one event, or when more than one event is held. Take a unit whose first event ability is for 101 and whose second is for 205, with EventIDList holding 205 and 310. HasSpecificAbility gives 101, an event that is over, and says nothing about 205. IsSpecificAbility gives true, which is right as far as it goes, but a screen for event 310 that relies on it would mark the unit as having a bonus there, and it has none.

I want two answers the present methods cannot give. The first is the full set of events: GetSpecificAbilityEventIDs walks the same slot skills as the other two, keeps those with an event condition, and collects their ids in the order the skills come. For the unit above it gives 101 and 205, and with held_only set it gives just 205. The second is the direct question about one event: IsSpecificAbilityOfEvent gives true for 205 and false for 310.

An event id can appear on several abilities of one unit, for instance two different bonuses that both name 205. A caller asking which events count wants 205 once, so the list skips an id it already has. A linear Contains is enough for the handful of special slots. When no ability qualifies the list is empty, so there is no marker value to test, unlike the 0 that HasSpecificAbility uses.

The obvious alternative is to make HasSpecificAbility prefer a held event, or to give IsSpecificAbility an extra event argument. The first changes an id that callers get today: for the example unit it would turn 101 into 205. The second is worse than it looks, because an overload taking an int sits next to one taking an enum, and a literal 0 would quietly pick the int one. The gasha line-up calls IsSpecificAbility with a unit and SpecificAbilityType.ALL, and that call has to keep its meaning. Separate names leave both methods alone.

For the skill level I add IsSpecificAbilitySkillOfEvent beside IsSpecificAbilitySkill, with the same null check and the same IsEventCondition test, but comparing cond1_val to the given id instead of looking in EventIDList. The condition test matters: cond1_val is an event id only when the condition is an event's, so comparing the number alone could match an unrelated condition that happens to hold the same value. Here too I prefer a distinct name, since an overload with an int parameter could make the method ambiguous when passed to something that accepts either an element or an element with its index.

The one-event question deliberately ignores whether the event is held. A caller that names an event already knows which one it means, and may want to preview an event that has not started. If it needs both facts, the list with held_only answers that. The comments on the new methods say so, and the comment on HasSpecificAbility now points to the full list, because its result is easy to mistake for the whole story.

A test should pin the example unit: 101 then 205 without the flag, only 205 with it, true for 205 and false for 310, while HasSpecificAbility still gives 101 and IsSpecificAbility still gives true. It should also cover two abilities naming 205 that yield one entry, a unit with no event ability that yields an empty list, and a skill whose condition is not an event's but whose cond1_val equals the id asked about, which must give false.

@@ -28,6 +28,14 @@
 	public static bool IsSpecificAbilitySkill(this SSvSkillUnitBaseData skill)
 	{
 		return skill != null && IsEventCondition(skill.cond1_type) && EventContext.EventIDList.Contains((int)skill.cond1_val);
+	}
+
+	/// <summary>
+	/// An event ability of the given event, whether the event is held now or not.
+	/// </summary>
+	public static bool IsSpecificAbilitySkillOfEvent(this SSvSkillUnitBaseData skill, int event_id)
+	{
+		return skill != null && IsEventCondition(skill.cond1_type) && (int)skill.cond1_val == event_id;
 	}
 
 	/// <summary>
@@ -65,7 +73,7 @@
 
 	/// <summary>
 	/// The event id of the unit's first event ability of the kind, held now or not; 0 when it has
-	/// none.
+	/// none. A unit can have more than one: GetSpecificAbilityEventIDs gives them all.
 	/// </summary>
 	public static int HasSpecificAbility(this SSvUnitBaseData unit, SpecificAbilityType type)
 	{
@@ -77,6 +85,29 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The event ids of all the unit's event abilities of the kind (any kind when none is named),
+	/// in slot order and each event once; with held_only, only the events held now. Empty when
+	/// there are none.
+	/// </summary>
+	public static System.Collections.Generic.List<int> GetSpecificAbilityEventIDs(this SSvUnitBaseData unit, SpecificAbilityType type = SpecificAbilityType.ALL, bool held_only = false)
+	{
+		System.Collections.Generic.List<int> event_ids = new System.Collections.Generic.List<int>();
+		foreach (SSvSkillUnitBaseData skill in GetSpecialSlotSkills(unit, type))
+		{
+			if (!IsEventCondition(skill.cond1_type) || (held_only && !skill.IsSpecificAbilitySkill()))
+			{
+				continue;
+			}
+			int event_id = (int)skill.cond1_val;
+			if (!event_ids.Contains(event_id))
+			{
+				event_ids.Add(event_id);
+			}
+		}
+		return event_ids;
 	}
 
 	/// <summary>
@@ -94,4 +125,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The unit has an event ability of the kind (any kind when none is named) for the given event,
+	/// whether the event is held now or not.
+	/// </summary>
+	public static bool IsSpecificAbilityOfEvent(this SSvUnitBaseData unit, int event_id, SpecificAbilityType type = SpecificAbilityType.ALL)
+	{
+		foreach (SSvSkillUnitBaseData skill in GetSpecialSlotSkills(unit, type))
+		{
+			if (skill.IsSpecificAbilitySkillOfEvent(event_id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
